The image preview in the PCB image dialog is fitted when the window opens and again on every redraw of the image, and at no other time. If the preview area changes size, the picture keeps a scale meant for the old size. If someone zooms in with the wheel, the next redraw throws that view away.

Please make the preview stay fitted through size changes, and leave the view alone once the wheel has been used over it. Ctrl+0 or a middle-button double-click on the preview should bring fitting back. Bursts of redraws or size changes should cost one refit, shortly afterwards.

The dialog treats fitting as something that happens on exactly two occasions. `_event_loaded` takes focus and calls `ctlPreview.Fit()`, and `_event_preview_visual_drawing_changed` calls `ctlPreview.Fit()` whenever the previewed image raises `VisualDrawingChanged`. Both calls are unconditional, and nothing else in the listener setup touches the view. That covers opening the window and changing the image, but it ignores the size of the preview and the person looking at it.

The first gap is size. `_add_listener` hooks `Loaded` and `VisualDrawingChanged` only, so a preview that grows from 400 to 800 units wide gets no `Fit()` from this dialog. The picture catches up only if something happens to redraw the image. Whether the window has a resizable border is settled in its markup, which I still have to check, but a change of layout inside the window would have the same effect.

The second gap is the opposite one: fitting too eagerly. Someone who wheels in on a small pad and then changes a layer setting probably causes a redraw, and the redraw refits at once. The detail they were comparing jumps out of view at the very moment they want to see the result. For a dialog whose purpose is adjusting settings against a preview, that is the more annoying of the two.

Both gaps come from the same missing idea: the dialog does not know whether the view belongs to it or to the user. So I give it that one piece of state, `_isFollowingImage`, which starts as true. While it is true, redraws and size changes ask for a refit. Once it is false, they do nothing. Everything else in the change is about moving that flag at the right moments.

The wheel is the signal for handing the view over. I listen to `PreviewMouseWheel` on `ctlPreview`, the tunnelling event, because a control that zooms probably marks the bubbling one as handled. I do not mark it handled myself, so the control still receives the wheel exactly as it does now. That the wheel zooms in this control is an inference from how such previews normally behave, and it needs a quick check by hand.

There has to be a way back, otherwise one stray turn of the wheel would disable fitting until the dialog is reopened. `_follow_image` sets the flag and fits immediately. It runs from `Loaded`, from Ctrl+0 anywhere in the window, and from a double-click of the middle button on the preview. Ctrl+0 is a familiar reset-zoom key and the middle double-click is a common zoom-all gesture in drawing tools. I accept both the main-row zero and the keypad zero.

I considered simply adding a `SizeChanged` handler that calls `Fit()`. It closes the first gap but makes the second one worse, since resizing would then discard the user's zoom as well. Dropping the refit on redraw would be the reverse mistake: the existing comment states that the image should stay fully in view, and that remains the right default for someone who never touches the wheel.

Resizing also changes how often fitting is requested. Dragging a border raises a size change for many intermediate sizes, and one settings change may redraw the image more than once. Instead of fitting inside each event, `_request_fit` queues one dispatcher operation and remembers it in `_pendingFit`. Further requests return early while it is waiting. I queue at `DispatcherPriority.Loaded`, which comes after layout and rendering, so the fit works with the settled size.

That does shift timing slightly: a refit caused by a redraw now happens shortly after the event and no longer inside it. I use `BeginInvoke` and not `InvokeAsync` because an exception from `Fit()` should still surface through the dispatcher, not sit unobserved in a task. The opening fit and the two explicit gestures stay synchronous, since each is a single deliberate action with nothing to merge.

A queued call brings two hazards. The first is the wheel arriving between a redraw and its refit: the flag would turn false, but the waiting operation would still run and undo the zoom. The wheel handler therefore cancels the pending operation too. `_follow_image` cancels as well, because it is about to fit and a second fit right behind it would be wasted.

The second hazard is closing. `Dispose` sets `ctlPreview` to null, so an operation still in the queue would dereference null later, outside any call the caller could connect with it. Removing handlers does not help there, because the work has already been scheduled. I cancel the operation straight after `_remove_listener()`, before the preview is released. The new handlers are unhooked inside `_remove_listener` together with the old ones, while `ctlPreview` still exists.

Take a concrete sequence. The dialog opens, the user wheels in, and the image redraws once. Under the present lines that redraw calls `Fit()` and the zoom is gone. With the new lines the wheel makes `_isFollowingImage` false, `_request_fit` returns at its first check, and the view stays. Pressing Ctrl+0 then sets the flag and fits once, and the next redraw is followed again.

Now take a border drag that raises three size changes before the dispatcher gets to the queue, with the wheel untouched. Today those three events lead to no `Fit()` at all. Afterwards the first one fills `_pendingFit`, the other two find it occupied, and a single `Fit()` runs against the final size. `_fit_pending` clears the field before fitting, so a later resize can queue again.

A test would need a UI thread and a pumped dispatcher. It should pin down that a redraw after a wheel event leaves the view alone, that several redraws in a row produce one fit, that Ctrl+0 restores following, and that disposing with a refit waiting raises nothing when the queue drains. Callers create the dialog from a core, with or without an image, and need no change for any of this. Panning by dragging does not count as taking over the view here; if the control supports it, that could be a later step.

@@ -2,13 +2,17 @@
  * Shows a dialog that previews one PCB image and edits its layer settings through a view model.
  * The constructor picks sheet providers based on whether the core has a parent project, builds the
  * view model and makes it the data context. It then loads the preview item into the preview
- * control and hooks events that refit the view. OK stores the layer setting and closes with a true
+ * control and hooks events that refit the view after redraws and size changes. Turning the wheel
+ * over the preview stops the refitting; Ctrl+0 or a double-click of the middle button on the
+ * preview starts it again. OK stores the layer setting and closes with a true
  * result, Cancel only closes, and Dispose unhooks the events before releasing the preview and view
  * model.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Renrano.Data;
 using Renrano.Data.Interface;
 using Renrano.Interface.Manager;
@@ -25,6 +29,13 @@
 public partial class PCBViewImageDialog : RenranoWindow, IPCBViewImageDialog, IDisposable
 {
     private PCBViewImageDialogViewModel _pcbViewImageDialogViewModel;
+
+    // True while the preview is kept fitted to the image; false once the user has zoomed with the
+    // wheel and the view belongs to the user.
+    private bool _isFollowingImage = true;
+
+    // The refit waiting in the dispatcher queue, or null when none is waiting.
+    private DispatcherOperation _pendingFit;
 
     /// <summary>Gets the previewed image.</summary>
     public PCBImage PCBImage => _pcbViewImageDialogViewModel?.PreviewItem.Value;
@@ -113,14 +124,24 @@
     private void _add_listener()
     {
         Loaded += _event_loaded;
-        // Each redraw of the previewed image refits the preview, so the image stays fully in view.
+        // Redraws of the previewed image and size changes of the preview refit the view, so the
+        // image stays fully in view until the user zooms.
         _pcbViewImageDialogViewModel.PreviewItem.Value.VisualDrawingChanged += _event_preview_visual_drawing_changed;
+        ctlPreview.SizeChanged += _event_preview_size_changed;
+        // The tunnelling events are used because the preview control may handle the bubbling ones.
+        ctlPreview.PreviewMouseWheel += _event_preview_mouse_wheel;
+        ctlPreview.PreviewMouseDown += _event_preview_mouse_down;
+        PreviewKeyDown += _event_window_key_down;
     }
 
     private void _remove_listener()
     {
         Loaded -= _event_loaded;
         _pcbViewImageDialogViewModel.PreviewItem.Value.VisualDrawingChanged -= _event_preview_visual_drawing_changed;
+        ctlPreview.SizeChanged -= _event_preview_size_changed;
+        ctlPreview.PreviewMouseWheel -= _event_preview_mouse_wheel;
+        ctlPreview.PreviewMouseDown -= _event_preview_mouse_down;
+        PreviewKeyDown -= _event_window_key_down;
     }
 
 
@@ -128,12 +149,75 @@
     {
         // Once the window is shown, it takes focus and fits the preview to the image.
         Focus();
+        _follow_image();
+    }
+
+    private void _event_preview_visual_drawing_changed(object sender, RoutedEventArgs e)
+    {
+        _request_fit();
+    }
+
+    private void _event_preview_size_changed(object sender, SizeChangedEventArgs e)
+    {
+        _request_fit();
+    }
+
+    private void _event_preview_mouse_wheel(object sender, MouseWheelEventArgs e)
+    {
+        // The wheel hands the view over to the user. A refit that is still waiting would undo the
+        // zoom, so it is dropped.
+        _isFollowingImage = false;
+        _cancel_pending_fit();
+    }
+
+    private void _event_preview_mouse_down(object sender, MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton == MouseButton.Middle && e.ClickCount == 2)
+        {
+            _follow_image();
+        }
+    }
+
+    private void _event_window_key_down(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.D0 || e.Key == Key.NumPad0))
+        {
+            _follow_image();
+            e.Handled = true;
+        }
+    }
+
+    private void _follow_image()
+    {
+        // The fit happens right here, so a waiting one has nothing left to do.
+        _isFollowingImage = true;
+        _cancel_pending_fit();
         ctlPreview.Fit();
     }
 
-    private void _event_preview_visual_drawing_changed(object sender, RoutedEventArgs e)
-    {
+    private void _request_fit()
+    {
+        // Requests that arrive while a refit is waiting are covered by that refit.
+        if (!_isFollowingImage || _pendingFit != null)
+        {
+            return;
+        }
+
+        // Loaded priority runs after layout and rendering, so the fit sees the settled size.
+        _pendingFit = Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(_fit_pending));
+    }
+
+    private void _fit_pending()
+    {
+        // Cleared before fitting, so that later changes can queue the next refit.
+        _pendingFit = null;
         ctlPreview.Fit();
+    }
+
+    private void _cancel_pending_fit()
+    {
+        _pendingFit?.Abort();
+        _pendingFit = null;
     }
 
 
@@ -142,6 +226,8 @@
         // Handlers are removed first because they use ctlPreview and the view model, which are
         // released and set to null below.
         _remove_listener();
+        // A refit still waiting in the queue uses ctlPreview too, so it is dropped as well.
+        _cancel_pending_fit();
         ctlPreview.SafeDispose(false);
         ctlPreview = null;
         _pcbViewImageDialogViewModel.SafeDispose(false);
